The ref tag takes a named range by bare name only. When a name is local to one sheet, a template cell on another sheet has no way to ask for it, and writing Costs!Total simply finds no match. Let the tag accept the usual Sheet!Name form, including quoted sheet names, for the name local to that sheet. Bare names must resolve as they do now.

The constructor takes the first argument whole into CbSize and compares it with Range.Name for each named range. A match is stored in ScrollViewer under Range.NameSheetIndex, and evaluation falls back to slot 0 when the active sheet has no entry. So a name local to sheet 2 lands in slot 2 and is only useful while sheet 2 is active. Nothing in the tag can say which sheet's name is meant, although several sheets may each have their own Total.

Take a workbook whose second sheet is Costs, with Total local to it, and a template cell on the first sheet. Today "Total" fills slot 2 only, so slots 1 and 0 are both empty when the first sheet evaluates the tag. "Costs!Total" does no better: the whole text is compared with "Total", nothing matches and Found stays false. With the new lines, "Costs!Total" splits into sheet index 2 and the name "Total", only the range with NameSheetIndex 2 is accepted, and its address goes into slot 0. The fallback then serves it from any active sheet. A bare "Total" gives sheet index 0, which skips the extra condition and stores into slot 2 exactly as before.

Slot 0 is the natural place because the array already treats it as the answer for sheets without an entry, and a qualified tag fills no other slot that could take precedence. The alternative is to keep a separate address field for the qualified case and branch on it during evaluation, but that duplicates a choice the array already expresses. I also consider letting Costs!Total fall back to a workbook-wide Total when Costs has no local one. I leave that out: the author has named a sheet, and quietly returning a different range would hide a mistake in the template.

The split uses the last exclamation mark, since a sheet name may contain one while a range name may not. Quotes around the sheet are stripped and doubled quotes inside become single, so 'Year''s end'!Total looks for the sheet Year's end. Sheet names compare with current-culture case folding, like the range names beside them. An unknown sheet gives -1, which can never equal a NameSheetIndex because those values index the array, so Found stays false and the tag should be refused the way an unknown name is. CbSize keeps the full text, so an error that quotes it shows what the author typed. The flags of the three-argument form are separate arguments and need nothing new.

A test should evaluate Costs!Total from another sheet and from Costs itself, with a second local Total on the other sheet to show that the qualifier wins. It should also cover a quoted sheet name with an apostrophe, an unknown sheet, a qualifier where only a workbook-wide name exists, and a bare name with both local and global definitions. I still have to check that the argument splitter passes single quotes through untouched, which it probably does.

@@ -565,7 +565,33 @@
 		private bool Opportunities = false;
 
 		/// <summary>
-		/// Accepts one to three arguments. One or three arguments name a named range. The third
+		/// Splits a name written as Sheet!Name and returns the index of that sheet, or -1 when the
+		/// workbook has no such sheet. A name without a sheet returns 0. The sheet may be quoted,
+		/// as in 'My Sheet'!Name, with any quote inside it doubled.
+		/// </summary>
+		private static int FindNameSheet(ExcelFile Workbook, string FullName, out string RangeName)
+		{
+			// The last separator is used, because a sheet name may contain one too.
+			int SepPos = FullName.LastIndexOf('!');
+			RangeName = FullName.Substring(SepPos + 1);
+			if (SepPos < 0) return 0;
+
+			string SheetName = FullName.Substring(0, SepPos);
+			if (SheetName.Length > 1 && SheetName[0] == '\'' && SheetName[SheetName.Length - 1] == '\'')
+			{
+				SheetName = SheetName.Substring(1, SheetName.Length - 2).Replace("''", "'");
+			}
+
+			for (int i = 1; i <= Workbook.SheetCount; i++)
+			{
+				if (string.Equals(SheetName, Workbook.GetSheetName(i), StringComparison.CurrentCultureIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Accepts one to three arguments. One or three arguments name a named range, which may be
+		/// written as Sheet!Name to pick the name that is local to that sheet. The third
 		/// form adds two TRUE/FALSE tokens, compared trimmed and ignoring case, that make the row
 		/// and the column absolute. Two arguments are numeric row and column offsets, as in
 		/// INDIRECT.
@@ -579,6 +605,8 @@
 			if (IsLifted.Count == 1 || IsLifted.Count == 3)
 			{
 				CbSize = IdMap2.GetHeading(IsLifted[0]);
+				string RangeName;
+				int NameSheet = FindNameSheet(ZipFileName, CbSize, out RangeName);
 
 				// One slot per NameSheetIndex plus slot 0, which GetComplete uses as the fallback
 				// when the active sheet has no entry.
@@ -591,9 +619,13 @@
 				for (int i = 1; i <= ZipFileName.NamedRangeCount; i++)
 				{
 					TXlsNamedRange Range = ZipFileName.GetNamedRange(i);
-					if (string.Equals(CbSize, Range.Name, StringComparison.CurrentCultureIgnoreCase))
+					if (string.Equals(RangeName, Range.Name, StringComparison.CurrentCultureIgnoreCase)
+						&& (NameSheet == 0 || Range.NameSheetIndex == NameSheet))
 					{
-						ScrollViewer[Range.NameSheetIndex] = new TCellAddress(ZipFileName.GetSheetName(Range.SheetIndex), Range.Top, Range.Left, false, false);
+						// A name with an explicit sheet goes to slot 0, so it is used whatever
+						// sheet is active.
+						int Slot = NameSheet == 0 ? Range.NameSheetIndex : 0;
+						ScrollViewer[Slot] = new TCellAddress(ZipFileName.GetSheetName(Range.SheetIndex), Range.Top, Range.Left, false, false);
 						Found = true;
 					}
 				}
